Passing a list of InClauseValue for an IN clause only works in the simplest queries. If another parameter's name starts with the list's name, the SQL is corrupted, and a parameter that already has one of the numbered names clashes with it. Text inside string literals, quoted names and comments is rewritten too. An empty list produces invalid SQL, a null entry is not sent as NULL, and only an exact List is accepted. List parameters should work next to any other parameters and for any sequence of InClauseValue. An empty one should mean an empty set, also under NOT IN.

Today QueryForJObjectWithCustomFields walks the parameter dictionary and treats two cases differently. A value whose type is exactly List<InClauseValue> becomes one SqlParameter per entry, named by the key plus a running number, and the key is then replaced in the SQL by the joined names. Everything else is bound as a single value, with null turned into DBNull.Value. The list case is where the trouble is, and most of it comes from one call: sql.Replace(item.Key, ...), which knows nothing about where a name ends.

A concrete input shows it. Take the SQL "WHERE OwnerId IN (@id) AND Kind = @idKind", with "@id" holding the values 7 and 9 and "@idKind" holding "A". The present lines add @id0 and @id1, then replace every "@id" in the text. The result is "WHERE OwnerId IN (@id0, @id1) AND Kind = @id0, @id1Kind", which the server cannot parse. What the caller wrote is perfectly reasonable, and the only way round it is to rename a parameter.

With names matched as a whole, the same input gives "WHERE OwnerId IN (@id0, @id1) AND Kind = @idKind", and the three parameters @id0, @id1 and @idKind all line up with the text. For a query that already works, such as "IN (@ids)" with three entries, the outcome is what it is now: "IN (@ids0, @ids1, @ids2)". That matters, because callers who get correct SQL today must keep getting the same SQL.

The numbered names have a second weakness. If the caller passes a list under "@id" with two entries and also a scalar under "@id1", the command ends up with two parameters called @id1. The same can happen between two lists: the eleventh entry of "@id" and the first entry of "@id1" are both @id10. I want the numbering to step over any name that is already taken, which means the keys of the dictionary, the names generated so far, and any "@" name that stands in the SQL, since a script may declare its own variable.

I compare those taken names without regard to case. SQL Server usually treats @ID0 and @id0 as the same variable, depending on collation, and skipping a number needlessly costs nothing, while a clash fails the query. The lookup of the list key in the SQL stays case-sensitive, as string.Replace is now. Loosening that is a different question and nothing here needs it.

The next choice is how to find names in the SQL. A lookahead after the key would fix the prefix problem and nothing else. Replacing key by key also means that the text produced for one list gets searched again for the next list's key. I prefer one pass over the original SQL that looks up each whole name in a table of expansions, so generated text is never searched and the order of the dictionary stops mattering for the replacement.

That pass has to recognise string literals, double-quoted and bracketed names, and comments. Today a literal '@ids' in the SQL turns into '@ids0, @ids1', which silently changes a value being compared or selected. If each literal matches as one piece, it cannot equal a key, because a key starts with "@" and the piece starts with a quote. Doubled quotes need no special handling, since 'it''s' simply reads as two adjacent literals. Block comments nest in T-SQL, so the pattern has to balance them; otherwise an apostrophe left over after an inner comment would make the pass swallow real SQL up to the next quote.

Matching whole words that may contain "@" also settles text like user@ids outside quotes. It is one identifier to the server, so it should be one piece here, and it differs from "@ids".

The empty list needs a decision. At present String.Join over no names gives an empty string, so "IN (@ids)" becomes "IN ()" and the server rejects it. Emitting NULL is tempting and works for IN, but NOT IN (NULL) is never true, so a query that excludes nothing would return no rows at all. A subquery without rows has the right meaning both ways: IN matches nothing and NOT IN matches everything.

So an empty "@ids" becomes "IN (SELECT @ids0 WHERE 1 = 0)", with @ids0 bound as DBNull.Value. I select a parameter and not a bare NULL because a bare NULL in a select list is typed as int, which could push a varchar column through a conversion to int. A SqlParameter holding DBNull.Value with no explicit type goes out as nvarchar, which sits more safely next to the usual column types. This form relies on the key standing alone in its parentheses. A mixed list such as "IN (0, @ids)" with no entries stays invalid, as "IN (0, )" is today.

Entries with a null Value are a smaller gap of the same kind. The scalar branch converts null to DBNull.Value, while the list branch assigns entry.Value directly, and SqlClient treats a null Value as a parameter that was not supplied, so the query fails. Sending both branches through one helper that adds a parameter makes them agree. A null among the values then follows ordinary SQL NULL semantics, including the well-known effect under NOT IN, and that is for the caller to weigh.

The type test should widen from the exact List<InClauseValue> to any IEnumerable<InClauseValue>. An array or a LINQ projection currently falls into the scalar branch and reaches SqlClient as one value it has no mapping for, so no working call changes meaning. The sequence is enumerated once only, which suits lazy projections.

I move the binding out of the query method into private helpers, because the method is an iterator that already does a lot before it reads its first row. The check that each key starts with "@" keeps its place in the loop, its exception type and its text, and it still fires only once enumeration starts. The SQL is scanned only when at least one list is present, so queries with scalar parameters or none send their text through untouched. The comments that describe list handling, including the one on InClauseValue that asks for a List, need to follow.

Tests can use a fake connection and command that record CommandText and the parameters. They should pin the "@id" and "@idKind" pair, a list beside a scalar "@id1" where the second entry has to become @id2, and two lists with overlapping numbers. They should also cover a key inside a literal, a bracketed name and a nested comment, an array in place of a List, a null entry, and the plain three-entry case. The empty list deserves a run against a real server under both IN and NOT IN, since its meaning lies in the SQL and not in the text.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through a connection and shapes the rows: plain Dapper queries, a lookup of the highest
  * KeyID in a view, and a hand-built reader that maps each row to a JObject. The reader path binds
- * "@"-named parameters and expands lists of InClauseValue into numbered parameters. It reads the
+ * "@"-named parameters and expands sequences of InClauseValue into numbered parameters, replacing
+ * only whole names outside literals, quoted names and comments. It reads the
  * schema to order columns by ordinal and converts each value by its SQL type name. Columns
  * starting with "ud" are nested under "__custom_fields", optional per-column operations rewrite
  * properties, and extra properties are appended when the query did not select them.
@@ -14,11 +15,26 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Velrilin.Attachments.Vista
 {
     public static class DbConnectionExtensions
     {
+        // Splits T-SQL just far enough to tell a name from text that merely contains it. Literals,
+        // quoted names and comments each match as one piece, so nothing inside them is taken for a
+        // parameter.
+        private static readonly Regex SqlTokens = new Regex(
+            // String literals and double-quoted names. A doubled quote reads as two pieces.
+            @"'[^']*'|""[^""]*""" +
+            // Bracketed names, in which "]]" stands for one bracket.
+            @"|\[(?:[^\]]|\]\])*\]" +
+            // Line comments, then block comments, which nest in T-SQL.
+            @"|--[^\r\n]*" +
+            @"|/\*(?>/\*(?<open>)|\*/(?<-open>)|(?!/\*|\*/)[\s\S])*(?(open)(?!))\*/" +
+            // Whole words, including every character a parameter name may contain.
+            @"|[\w@#$]+");
+
         /// <summary>
         /// Buffered false hands rows out from the open reader as the caller enumerates them,
         /// instead of loading them into a list first.
@@ -59,49 +75,15 @@
 
         /// <summary>
         /// The connection is never opened here, so it must already be open when enumeration begins.
+        /// A parameter holding a sequence of InClauseValue is meant for "IN (@name)" or
+        /// "NOT IN (@name)", with the name alone in the parentheses. An empty sequence stands for
+        /// an empty set there: IN matches no row and NOT IN matches every row.
         /// </summary>
         public static IEnumerable<JObject> QueryForJObjectWithCustomFields(this IDbConnection dbConnection, string sql, Dictionary<string, object> parameters = null, List<string> propertiesToExclude = null, List<JProperty> propertiesToAddIfNotSelected = null, Dictionary<string, Func<JProperty, JProperty>> propertyOperations = null, IDbTransaction transaction = null, int timeout = 60)
         {
             var cmd = dbConnection.CreateCommand();
-            if (parameters != null)
-            {
-                foreach (var item in parameters)
-                {
-                    // The key serves as the SqlParameter name and, for lists, as the text replaced
-                    // in the SQL, so it needs the prefix.
-                    if (!item.Key.StartsWith("@")) throw new ArgumentException($"'parameters' input is invalid.  Dictionary item '{item.Key}' does not start with '@'.");
-
-                    // Only an exact List<InClauseValue> takes this path; any other collection type
-                    // is bound as one value.
-                    if (item.Value != null && item.Value.GetType() == typeof(List<InClauseValue>) )
-                    {
-                        var inClauseValues = new List<string>();
-                        var inClauseList = item.Value as List<InClauseValue>;
-                        int i = 0;
-                        foreach (var entry in inClauseList)
-                        {
-                            // Example: key "@ids" with three entries adds @ids0, @ids1 and @ids2,
-                            // and "IN (@ids)" becomes "IN (@ids0, @ids1, @ids2)".
-                            inClauseValues.Add($"{item.Key}{i}");
-                            cmd.Parameters.Add(new SqlParameter { ParameterName = $"{item.Key}{i}", Value = entry.Value });
-                            i++;
-                        }
-                        // Replace works on plain text, so every occurrence of the key text in the
-                        // SQL is rewritten, including one that begins a longer name. An empty list
-                        // replaces the key with an empty string.
-                        sql = sql.Replace(item.Key, String.Join(", ", inClauseValues));
-                    }
-                    else
-                    {
-                        // A null is sent as DBNull.Value so the parameter reaches the server as
-                        // SQL NULL.
-                        cmd.Parameters.Add(new SqlParameter { ParameterName = item.Key, Value = item.Value ?? DBNull.Value });
-                    }
-                }
-            }
-
             cmd.CommandTimeout = timeout;
-            cmd.CommandText = sql;
+            cmd.CommandText = BindParameters(cmd, sql, parameters);
             cmd.Transaction = transaction;
             var reader = cmd.ExecuteReader();
             try
@@ -269,6 +251,98 @@
         }
 
         /// <summary>
+        /// Adds the parameters to the command and returns the SQL to run, in which the name of each
+        /// InClauseValue sequence is replaced by its numbered parameters.
+        /// </summary>
+        private static string BindParameters(IDbCommand cmd, string sql, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return sql;
+
+            var expansions = new Dictionary<string, string>();
+            HashSet<string> usedNames = null;
+            foreach (var item in parameters)
+            {
+                // The key serves as the SqlParameter name and, for lists, as the name replaced in
+                // the SQL, so it needs the prefix.
+                if (!item.Key.StartsWith("@")) throw new ArgumentException($"'parameters' input is invalid.  Dictionary item '{item.Key}' does not start with '@'.");
+
+                var inClauseList = item.Value as IEnumerable<InClauseValue>;
+                if (inClauseList != null)
+                {
+                    usedNames = usedNames ?? FindUsedNames(sql, parameters);
+                    expansions.Add(item.Key, AddInClauseParameters(cmd, item.Key, inClauseList, usedNames));
+                }
+                else
+                    AddParameter(cmd, item.Key, item.Value);
+            }
+
+            if (expansions.Count == 0)
+                return sql;
+
+            // One pass over the original text, so the names put in for one list are never searched
+            // for the key of another.
+            return SqlTokens.Replace(sql, token =>
+            {
+                string expansion;
+                return expansions.TryGetValue(token.Value, out expansion) ? expansion : token.Value;
+            });
+        }
+
+        /// <summary>
+        /// The names a numbered parameter must not take: the caller's own parameters and every "@"
+        /// name in the SQL. Case is ignored, as the server usually does.
+        /// </summary>
+        private static HashSet<string> FindUsedNames(string sql, Dictionary<string, object> parameters)
+        {
+            var usedNames = new HashSet<string>(parameters.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (Match token in SqlTokens.Matches(sql))
+            {
+                if (token.Value[0] == '@')
+                    usedNames.Add(token.Value);
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Example: key "@ids" with three entries adds @ids0, @ids1 and @ids2, and "IN (@ids)"
+        /// becomes "IN (@ids0, @ids1, @ids2)".
+        /// </summary>
+        private static string AddInClauseParameters(IDbCommand cmd, string key, IEnumerable<InClauseValue> inClauseList, HashSet<string> usedNames)
+        {
+            var names = new List<string>();
+            int i = 0;
+            foreach (var entry in inClauseList)
+                names.Add(AddNumberedParameter(cmd, key, ref i, entry.Value, usedNames));
+
+            if (names.Count > 0)
+                return String.Join(", ", names);
+
+            // A subquery without rows is an empty set for IN and NOT IN alike, while a lone NULL
+            // would make NOT IN reject every row. Selecting a parameter avoids the int type that
+            // a bare NULL would get.
+            return $"SELECT {AddNumberedParameter(cmd, key, ref i, null, usedNames)} WHERE 1 = 0";
+        }
+
+        private static string AddNumberedParameter(IDbCommand cmd, string key, ref int i, object value, HashSet<string> usedNames)
+        {
+            string name;
+            do
+            {
+                name = $"{key}{i++}";
+            } while (!usedNames.Add(name));
+
+            AddParameter(cmd, name, value);
+            return name;
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            // A null is sent as DBNull.Value so the parameter reaches the server as SQL NULL.
+            cmd.Parameters.Add(new SqlParameter { ParameterName = name, Value = value ?? DBNull.Value });
+        }
+
+        /// <summary>
         /// Holds one schema row for the read loop, which uses only the ordinal, the name and the
         /// type name.
         /// </summary>
@@ -284,7 +358,8 @@
 #pragma warning disable CA1034 // Nested types should not be visible
         /// <summary>
         /// To have an IN list expanded into numbered parameters, wrap each value in this type and
-        /// pass a List of them under one "@" key.
+        /// pass a List, array or other sequence of them under one "@" key. A null Value is sent as
+        /// SQL NULL.
         /// </summary>
         public class InClauseValue
 #pragma warning restore CA1034 // Nested types should not be visible
